The invoice-interface settings screen fills its options from a loaded settings model, but afterwards nothing can tell whether the user has altered them. A changed choice looks exactly like a loaded one, so the screen can neither warn about unsaved changes nor offer a way back. The view model should expose a bindable answer to "do the interface choices differ from what was loaded?", and a bindable command that puts them back. Merely loading must never count as a change, in whatever order the model and the IsSetting switch arrive. Display-only flags stay out of it, and existing properties keep behaving as now.

Assigning ZdkpSettingModels stores the model, derives a set of flags from it and raises a notification for the model. From then on the flags live on their own. When a user alters IsQyxxType, its setter writes the field and raises its own name, and that is all. The knowledge of what was loaded survives only as raw model fields, so the view has nothing to bind a warning or a "put it back" button to.

The obvious approach is to compare the flags with the model whenever someone asks. I do not want that, because the flags are not a faithful image of the model. The load writes them through public setters with side effects. IsHaveFob and IsHaveCIF are the clear case: they are never both true, yet a model can carry the text "true" in both fields. After such a load the screen holds Fob false and CIF true, and a comparison with the model would report a change the user never made.

There is a second reason. The model is stored by reference, so whoever assigned it can probably still alter it, for instance while saving. The answer would then shift without any flag moving. A small private copy of the choices, taken when the load has finished, avoids both problems. It records what the screen really showed at that moment, which is the only sensible meaning of "unchanged" here.

So the setter forgets the previous copy right after storing the new model, and takes a fresh one just before it raises ZdkpSettingModels. While there is no copy, the comparison answers false. The setters that run during the load therefore cannot measure half-applied values against the previous model. If the load stops part-way with an exception, no copy exists, and the answer stays false rather than describing a mixture of two models.

The copy holds both issuer flags, the interface choice, the specification flag, the version, Fob, CIF, the unit flag and the company-information flag. I leave IsTypeShow out. It decides whether a section of the screen is visible rather than holding a choice, and counting it would let a display toggle raise an unsaved-changes warning. The plain options such as the email fields are not filled from this model, so they have no loaded state to return to.

Each relevant setter asks for a new comparison after raising its own notification. For the two radio pairs, one side is enough. Choosing either option passes through the other option's setter to clear it, so the setter that holds the comparison always runs with the pair settled. I put it in IsHangXin and IsInterface_Dzfp and say why in a comment. Fob and CIF do not share this property, since clearing one leaves the other alone, so both of them compare.

IsSetting is the awkward part. The model may arrive while IsSetting is off, in which case the issuer choice is only made later, when IsSetting is switched on. If the copy kept the old issuer state, flipping that switch would look like a user change. The IsSetting setter therefore moves the issuer part of the copy to what exportxmlways asks for. It does this before assigning the flag, so the comparison triggered by the assignment already matches and no listener sees a brief true. Only the issuer part moves; any other alteration the user has made still counts.

Take a model with qyxx_flag "true". After the load IsQyxxType is true. If the user sets it to false, the present setter stores false and raises "IsQyxxType", and nothing else says the value differs from the loaded one. With the new lines HasInterfaceChanges also becomes true and is announced. Setting the flag back to true makes it false again, because it is a comparison and not a latch that only a save can clear.

Now take a model with exportxmlways true, loaded while IsSetting is false, on a fresh view model. The copy holds both issuer flags as false. Switching IsSetting on selects IsHangXin, as it does today. The copy first becomes true and false for the pair, the flag then follows, and HasInterfaceChanges stays false throughout. Without that step it would report a change before the user had touched anything.

Putting the choices back can mostly go through the public setters, so the linked rows and partners update as usual. The interface pair always has one side selected after a load, so selecting the right side is enough. For Fob and CIF I restore Fob first and CIF second. With a loaded state of Fob false and CIF true, the second step selects CIF and its setter keeps Fob off. With Fob true and CIF false, the first step clears CIF and the second changes nothing.

The issuer pair is the exception. With IsSetting off, the loaded state can be neither option, and the IsHangXin setter refuses to clear the only selected one, as the comment beside its notification hints. Going through the setters could never return to that state. The reset therefore writes the two fields directly and raises both names. The setters called after it compare again, so the flag settles without a separate call.

Assigning the same model again would be a cheaper reset, but it has two faults. It skips the issuer choice while IsSetting is off, so an issuer the user picked would stay selected. It would also read whatever the model holds by then, which need not be what was loaded. The copy has neither fault. The command itself follows the existing email command, a RelayCommand built on each read, and does nothing when there is no copy. The view can bind the button's enabled state to HasInterfaceChanges.

For BwVersion I treat null and empty text as equal. The load copies the version as it is, including null, and a bound text box that is typed into and cleared again probably writes an empty string. Showing a warning for an empty box that was empty on load would be wrong. A reset still restores the stored value exactly, null included. After a save, the caller should assign the model again to set a new starting point; whether the saving code already does that still has to be checked.

Tests should pin down that a load leaves the flag false, including a model with both haveFob and haveCIF set to "true". They should load with IsSetting before and after the model, alter and restore each choice, and confirm that the flag is raised only when its answer changes. A reset from a selected issuer back to neither deserves its own case, since that is the path the setters alone cannot take. Loading a second model while changes are pending should end with the flag false and the second model as the new starting point.

@@ -46,6 +46,9 @@
                 // Stored before any derivation because the checks below read the property back
                 // rather than value.
                 _ZdkpSettingModels = value;
+                // The previous load no longer counts. Until this one has finished there is nothing
+                // to compare with, so the setters below can't report a change.
+                _LoadedInterface = null;
 
                 #region 是否展示百望的设置
                 // Applies only when IsSetting is already true; if IsSetting is set later, its own
@@ -162,11 +165,171 @@
                 // Copied as is, including null, with no parsing.
                 this.BwVersion = this.ZdkpSettingModels.bwVersion;//版本
 
+                // Taken from the flags and not from the model, because the linked setters may have
+                // settled on something else than the raw fields say (Fob and CIF both "true").
+                this.RememberLoadedInterface();
+
                 // The raised name matches the property name "ZdkpSettingModels", so a binding to
                 // ZdkpSettingModels is refreshed by this notification.
                 RaisePropertyChanged("ZdkpSettingModels");
             }
         }
+
+        #region 接口选项的修改状态
+        /// <summary>
+        /// 加载完成时的接口选项(没有加载完成时为null)
+        /// </summary>
+        private InterfaceChoices _LoadedInterface;
+
+        /// <summary>
+        /// 接口选项与加载时相比是否有修改
+        /// </summary>
+        private bool _HasInterfaceChanges;
+        /// <summary>
+        /// 接口选项与加载时相比是否有修改
+        /// </summary>
+        public bool HasInterfaceChanges
+        {
+            get
+            {
+                return _HasInterfaceChanges;
+            }
+            // Always the result of a comparison, so it returns to false when the user restores the
+            // loaded choices by hand. Raised only when the answer changes.
+            private set
+            {
+                if (_HasInterfaceChanges != value)
+                {
+                    _HasInterfaceChanges = value;
+                    RaisePropertyChanged("HasInterfaceChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复加载时的接口选项
+        /// </summary>
+        public ICommand ResetInterfaceCommand
+        {
+            get
+            {
+                var res = new RelayCommand(() =>
+                {
+                    this.ResetInterface();
+                });
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// 读取当前的接口选项
+        /// </summary>
+        private InterfaceChoices ReadInterfaceChoices()
+        {
+            // IsTypeShow is left out on purpose: it only decides whether a section is displayed.
+            return new InterfaceChoices
+            {
+                IsHangXin = this._IsHangXin,
+                IsBaiWang = this._IsBaiWang,
+                IsInterface_Dzfp = this._IsInterface_Dzfp,
+                IsHaveGgxh = this._IsHaveGgxh,
+                BwVersion = this._BwVersion,
+                IsHaveFob = this._IsHaveFob,
+                IsHaveCIF = this._IsHaveCIF,
+                IsFDunit = this._IsFDunit,
+                IsQyxxType = this._IsQyxxType
+            };
+        }
+
+        /// <summary>
+        /// 记录加载完成时的接口选项
+        /// </summary>
+        private void RememberLoadedInterface()
+        {
+            _LoadedInterface = this.ReadInterfaceChoices();
+            this.RefreshInterfaceChanges();
+        }
+
+        /// <summary>
+        /// 重新比较当前选项和加载时的选项
+        /// </summary>
+        private void RefreshInterfaceChanges()
+        {
+            this.HasInterfaceChanges = _LoadedInterface != null
+                && !_LoadedInterface.IsSameAs(this.ReadInterfaceChoices());
+        }
+
+        /// <summary>
+        /// 恢复加载时的接口选项
+        /// </summary>
+        private void ResetInterface()
+        {
+            InterfaceChoices loaded = _LoadedInterface;
+            if (loaded == null)
+            {
+                return;
+            }
+
+            // Written to the fields because the setters refuse to clear the only selected option,
+            // while a load with IsSetting off may have left neither selected.
+            this._IsHangXin = loaded.IsHangXin;
+            this._IsBaiWang = loaded.IsBaiWang;
+            RaisePropertyChanged("IsHangXin");
+            RaisePropertyChanged("IsBaiWang");
+
+            // One interface is always selected after a load, so selecting it is enough.
+            if (loaded.IsInterface_Dzfp)
+            {
+                this.IsInterface_Dzfp = true;
+            }
+            else
+            {
+                this.IsInterface_Zzsfp = true;
+            }
+
+            // These setters compare again, which also covers the two fields written above.
+            this.IsHaveGgxh = loaded.IsHaveGgxh;
+            this.BwVersion = loaded.BwVersion;
+            this.IsFDunit = loaded.IsFDunit;
+            this.IsQyxxType = loaded.IsQyxxType;
+            this.IsHaveFob = loaded.IsHaveFob;
+            this.IsHaveCIF = loaded.IsHaveCIF;
+        }
+
+        /// <summary>
+        /// 某一时刻的接口选项
+        /// </summary>
+        private class InterfaceChoices
+        {
+            public bool IsHangXin;
+            public bool IsBaiWang;
+            public bool IsInterface_Dzfp;
+            public bool IsHaveGgxh;
+            public string BwVersion;
+            public bool IsHaveFob;
+            public bool IsHaveCIF;
+            public bool IsFDunit;
+            public bool IsQyxxType;
+
+            public bool IsSameAs(InterfaceChoices other)
+            {
+                // A version that was null and one that was typed and cleared look the same on the
+                // screen, so they count as equal.
+                bool sameVersion = this.BwVersion == other.BwVersion
+                    || (string.IsNullOrEmpty(this.BwVersion) && string.IsNullOrEmpty(other.BwVersion));
+
+                return sameVersion
+                    && this.IsHangXin == other.IsHangXin
+                    && this.IsBaiWang == other.IsBaiWang
+                    && this.IsInterface_Dzfp == other.IsInterface_Dzfp
+                    && this.IsHaveGgxh == other.IsHaveGgxh
+                    && this.IsHaveFob == other.IsHaveFob
+                    && this.IsHaveCIF == other.IsHaveCIF
+                    && this.IsFDunit == other.IsFDunit
+                    && this.IsQyxxType == other.IsQyxxType;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 是否开启的航信接口
@@ -212,6 +375,8 @@
 
                 // Raised on every set, including a refused uncheck where the field kept its value.
                 this.RaisePropertyChanged("IsHangXin");
+                // Enough for the whole pair: choosing BaiWang clears HangXin through this setter.
+                this.RefreshInterfaceChanges();
             }
         }
 
@@ -286,6 +451,14 @@
                     // ZdkpSettingModels setter makes the choice when the model arrives.
                     if (this.ZdkpSettingModels != null)
                     {
+                        // The choice made below still belongs to the load, so the loaded state
+                        // moves first and the assignment is not taken for a user's change.
+                        if (_LoadedInterface != null)
+                        {
+                            _LoadedInterface.IsHangXin = this.ZdkpSettingModels.exportxmlways;
+                            _LoadedInterface.IsBaiWang = !this.ZdkpSettingModels.exportxmlways;
+                        }
+
                         if (this.ZdkpSettingModels.exportxmlways)
                         {
                             //航信金税接口
@@ -320,6 +493,7 @@
                 _IsQyxxType = value;
 
                 RaisePropertyChanged("IsQyxxType");
+                this.RefreshInterfaceChanges();
             }
         }
 
@@ -341,6 +515,7 @@
             {
                 _IsFDunit = value;
                 RaisePropertyChanged("IsFDunit");
+                this.RefreshInterfaceChanges();
             }
         }
 
@@ -507,6 +682,8 @@
                     }
                 }
                 RaisePropertyChanged("IsInterface_Dzfp");
+                // Enough for the whole pair: choosing Zzsfp clears Dzfp through this setter.
+                this.RefreshInterfaceChanges();
             }
         }
 
@@ -527,6 +704,7 @@
             {
                 this._IsHaveGgxh = value;
                 RaisePropertyChanged("IsHaveGgxh");
+                this.RefreshInterfaceChanges();
 
             }
         }
@@ -548,6 +726,7 @@
             {
                 this._BwVersion = value;
                 RaisePropertyChanged("BwVersion");
+                this.RefreshInterfaceChanges();
             }
         }
 
@@ -585,6 +764,8 @@
                     this._IsHaveFob = false;
                 }
                 RaisePropertyChanged("IsHaveFob");
+                // Clearing Fob does not pass through IsHaveCIF, so both setters compare.
+                this.RefreshInterfaceChanges();
             }
         }
 
@@ -620,6 +801,7 @@
                     this._IsHaveCIF = false;
                 }
                 RaisePropertyChanged("IsHaveCIF");
+                this.RefreshInterfaceChanges();
             }
         }
 
